An order line records what was ordered, what has shipped, its dates and its totals, but it cannot say what follows from them. Code that wants to know what is still to ship has to do that sum itself and choose its own answer for over-shipped or empty lines.

Let a line report its unshipped quantity, whether it has shipped in full, its expected date (promised before due), whether it is overdue on a given date, and the unrounded net value still to ship, with and without VAT. Stored data must stay as it is.

The line carries its shipping facts as plain values: QtyOrdered and QtyShipped, then DueDate, PromiseDate and ShipDate, then the totals. Each is a bare property with a getter and a setter. Nothing next to them relates one to another, so the question a user most often has about an open line, how much is still to come and whether it is late, has no answer on the entity.

The subtraction is trivial, but the decisions around it are not. With QtyOrdered at 10 and QtyShipped at 12, a plain difference gives -2, which makes no sense as a quantity to ship. With both at zero, a plain "shipped is at least ordered" test calls the line complete although nothing was ever sent. If each consumer settles these cases alone, two screens can disagree about the same line. The entity owns both quantities, so it is the natural place to settle them once.

I start with the unshipped quantity, floored at zero. For 10 ordered and 4 shipped it gives 6; for 10 and 12 it gives 0. The fully shipped check builds on it and also requires a positive ordered quantity, so 10 and 12 is complete while 0 and 0 is not. Today the only thing to read in any of these cases is the two raw numbers.

For lateness I first need one date to measure against. DueDate and PromiseDate are both nullable, and I take the promise when there is one, because a promise is probably the more recent and more specific commitment; otherwise I fall back to the due date. ShipDate stays out of it. Its name does not tell me whether it is a requested or an actual date, and building a lateness rule on a guess would be worse than leaving it alone. If neither date is set, the expected date is null and the line is never overdue.

The comparison itself needs care. Both dates are DateTimeOffset values, and a due date is probably entered as a day, which lands at midnight. Comparing instants would call a line due on 10 March at 00:00 late at nine o'clock that same morning. So I compare calendar days, and I read the given moment in the expected date's own offset first, since otherwise two offsets could put the same instant on different days. With an expected date of 10 March 00:00 +00:00, a check at 10 March 09:00 +00:00 says not overdue, and one at 11 March 00:30 +00:00 says overdue. A check at 11 March 00:30 +02:00 is still 10 March in the expected offset, so it is not overdue.

The caller passes in the moment to check against. Reading the clock inside the entity would make the answer depend on when and where it runs, would make it awkward to test, and would prevent a report from asking about a past or future day.

For the value still to ship there are two obvious routes: unit price times unshipped quantity, or a share of the line total. I take the share. TotalNetPrice is the figure the line already carries, and a total need not equal quantity times unit price once rounding is involved. Taking the share means an unshipped line reports its own total and a finished one reports zero. For 10 ordered, 4 shipped and a TotalNetPrice of 50.00, the result is 30.00.

The VAT figure follows the same rule from NetPriceWithVat. The promotion code subtracts TotalNetPrice from NetPriceWithVat to get the line's VAT amount, so NetPriceWithVat is a total for the whole line and not a unit price, and the same proportion applies to it. UnitPriceWithVat sits beside it and is easy to confuse with it, which is one more reason to have the right choice made here. Both amounts go through one private helper, which returns zero when the ordered quantity is zero or less and so avoids a division by zero.

I leave the amounts unrounded. With 3 ordered, 1 shipped and a total of 10.00 the result is 6.66 recurring, and the pricing code rounds currency through its own helper. Rounding here would introduce a second rule, and summing several rounded shares could drift. The comments say so, so that a caller who displays the figure knows to round it.

The shape matters as much as the arithmetic. The class is mapped to a table, and its public properties are what mapping looks at. Read-only properties marked as not mapped would keep the table unchanged, but any code that walks the properties by reflection, which integration code probably does, would still meet them. Methods avoid that question: there is no column, no attribute and nothing new to copy. The cost is that they cannot be used inside a query translated to SQL, only on a loaded line. I also leave them non-virtual, because they are derived purely from the stored values and nothing should need to replace them.

Existing callers are unaffected. Code that copies OrderLineOtherCharges to an order history line or sets DueDate from a punch-out request goes on using the same properties, and none of them changes its type, default or attributes. The description at the top should mention the new ability, including that nothing of it is stored. Status plays no part in any answer, because its values are free text whose meaning I would have to check first; a caller that cares about cancelled lines still has to look at it.

Tests should pin down the quantities 10/4, 10/12, 10/10 and 0/0 for both the remainder and the completeness check. For dates they should cover a promise overriding an earlier due date, the due date alone, neither date, the same day, the next day, differing offsets, and a fully shipped line whose date has passed. For the amounts, nothing shipped, part shipped, over-shipped and nothing ordered are enough, each with and without VAT.

@@ -2,7 +2,8 @@
  * Holds one line of an open customer order, mapped to OrderLine, with product, quantities, prices,
  * tax codes and dates. It links to its order, product, website, warehouse, promotion result and
  * gift card. Optional single extras hang off it through OrderLineRfq and OrderLineVat, and child
- * collections hold its promotions and configuration values.
+ * collections hold its promotions and configuration values. From the stored values it also works
+ * out how much is still to ship, what that is worth and whether it is late; none of that is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
         public virtual decimal UnitRegularPrice { get; set; }
         public virtual decimal UnitNetPrice { get; set; }
         public virtual decimal QtyShipped { get; set; }
+
+        /// <summary>
+        /// Quantity still to ship. An over-shipped line gives zero, not a negative quantity.
+        /// </summary>
+        public decimal GetUnshippedQty()
+        {
+            return Math.Max(0m, this.QtyOrdered - this.QtyShipped);
+        }
+
+        /// <summary>
+        /// True when nothing is left to ship. A line that orders nothing is never fully shipped.
+        /// </summary>
+        public bool IsFullyShipped()
+        {
+            return this.QtyOrdered > 0m && this.GetUnshippedQty() == 0m;
+        }
+
         /// <summary>
         /// Two independent tax code slots; each may stay empty.
         /// </summary>
@@ -54,6 +72,30 @@
         public virtual DateTimeOffset? DueDate { get; set; }
         public virtual DateTimeOffset? PromiseDate { get; set; }
         public virtual DateTimeOffset? ShipDate { get; set; }
+
+        /// <summary>
+        /// PromiseDate if there is one, otherwise DueDate. Null when neither is set.
+        /// </summary>
+        public DateTimeOffset? GetExpectedDate()
+        {
+            return this.PromiseDate ?? this.DueDate;
+        }
+
+        /// <summary>
+        /// True when some quantity is still to ship and the expected day is over at the given
+        /// moment. Days are compared in the offset of the expected date.
+        /// </summary>
+        public bool IsOverdue(DateTimeOffset asOf)
+        {
+            var expectedDate = this.GetExpectedDate();
+            if (expectedDate == null || this.GetUnshippedQty() == 0m)
+            {
+                return false;
+            }
+
+            return asOf.ToOffset(expectedDate.Value.Offset).Date > expectedDate.Value.Date;
+        }
+
         [Required(AllowEmptyStrings = true), StringLength(50)]
         public virtual string ShipSite { get; set; } = string.Empty;
         [Required(AllowEmptyStrings = true), StringLength(50)]
@@ -71,6 +113,15 @@
         public virtual Guid? WarehouseId { get; set; }
         public virtual decimal TotalRegularPrice { get; set; }
         public virtual decimal TotalNetPrice { get; set; }
+
+        /// <summary>
+        /// The part of TotalNetPrice that belongs to the unshipped quantity, not rounded.
+        /// </summary>
+        public decimal GetUnshippedNetAmount()
+        {
+            return this.GetUnshippedShare(this.TotalNetPrice);
+        }
+
         public virtual CustomerOrder CustomerOrder { get; set; }
         /// <summary>
         /// GiftCard has a navigation but no id property declared on this entity.
@@ -106,9 +157,29 @@
         public virtual decimal UnitCost { get; set; }
         public virtual decimal NetPriceWithVat { get; set; }
         public virtual decimal UnitPriceWithVat { get; set; }
+
+        /// <summary>
+        /// The part of NetPriceWithVat, a total for the line, that belongs to the unshipped
+        /// quantity, not rounded.
+        /// </summary>
+        public decimal GetUnshippedNetAmountWithVat()
+        {
+            return this.GetUnshippedShare(this.NetPriceWithVat);
+        }
+
         /// <summary>
         /// VmiBinId has no matching navigation on this entity, unlike OrderHistoryLine.
         /// </summary>
         public virtual Guid? VmiBinId { get; set; }
+
+        private decimal GetUnshippedShare(decimal lineTotal)
+        {
+            if (this.QtyOrdered <= 0m)
+            {
+                return 0m;
+            }
+
+            return lineTotal * this.GetUnshippedQty() / this.QtyOrdered;
+        }
     }
 }
